The custom title bar always shows minimize, maximize and close, whatever the parent form allows. A dialog that sets MaximizeBox, MinimizeBox or ControlBox to false still gets buttons it should not have. Double-clicking the bar maximizes it anyway. The bar also hides restore on load even when the form starts maximized, and it loses track when the form is maximized from code or the keyboard.

The bar should honour the parent's caption settings the way the system caption does. It should show restore or maximize according to the form's actual window state, and it should leave no gap where a hidden button would have been.

Today the title bar decides which buttons to show in only two places. The Load handler initialises the image buttons and hides btnRestore unconditionally, just before it initialises btnClose. The btnMax_Click and btnRestore_Click handlers swap the two buttons when they are pressed. Nothing ever consults the parent form's ControlBox, MaximizeBox or MinimizeBox. A form that turns those off, as a fixed-size dialog would, still gets a working maximize button on the bar. A double-click on picBg also calls btnMax_Click and maximizes the dialog. The same thing happens through the half-second check in picBg_MouseDown, which routes a quick second press into picBg_DoubleClick.

There is a second, smaller gap of the same kind. The choice between maximize and restore comes only from what was last clicked on the bar, not from the form's WindowState. If a caller sets WindowState to Maximized before the bar loads, Load still hides restore and shows maximize. If the window is maximized by the keyboard or by code later, the bar keeps offering maximize until someone clicks it. Both problems come from the same cause. The visibility of the buttons is stored in the buttons, not derived from the parent.

My plan is to put that derivation in one private method that reads the parent and sets all four Visible flags. Close follows ControlBox. Maximize and restore are allowed only when both ControlBox and MaximizeBox are true. Which of the two shows depends on whether WindowState is Maximized. Minimize follows ControlBox and MinimizeBox. I wrap the two compound conditions in small private properties, because the double-click guard and the layout need them too. Windows shows a disallowed minimize box as disabled rather than hidden, but these image buttons have no disabled artwork, so hiding is the honest equivalent.

Reset already runs at the end of Load and on every parent Resize, so it is the natural place to call the new method. Calling it first means the layout code that follows works from up-to-date settings. The hard-coded btnRestore.Visible = false in Load goes, because Reset now sets the correct value straight after. I leave the explicit toggles in btnMax_Click and btnRestore_Click alone. Setting WindowState raises Resize, which already brings the buttons into agreement, and the toggles that follow set the same values, so they are harmless.

The layout itself has to change a little. Close sits at Width - 30, maximize and restore share Width - 60 + 3, and minimize sits at Width - 90 + 3. If maximize is hidden and minimize stays where it is, a 30-pixel hole opens beside close. When maximizing is not allowed, minimize takes the shared slot instead. I considered a general right-to-left packing loop, but the only case that leaves a gap is the missing maximize button. When ControlBox is off, every button is hidden and positions do not matter. One if/else states the rule more plainly than a loop, and the existing comment with its worked numbers only needs a sentence added.

For the double-click, picBg_DoubleClick returns early when maximizing is not allowed. Because picBg_MouseDown calls it for quick second presses, that single guard covers both paths. The drag still works, since ReleaseCapture and SendMessage run regardless.

The last question is when to notice that the caption settings change after load. No event exists for MaximizeBox specifically. Form probably raises StyleChanged when MaximizeBox, MinimizeBox or ControlBox are set, because those setters rebuild the window styles, but that still has to be checked. I subscribe to StyleChanged in the constructor next to the Resize subscription and route it to Reset as well. If the event turns out not to fire for some property, the next resize still catches up, which is no worse than today. I update the constructor's doc comment, since it describes only the Resize subscription.

Here are two concrete cases at a parent width of 800. First, take a dialog with MaximizeBox false. Today close is at 770, maximize at 743 and minimize at 713, and a double-click maximizes the dialog. With the change, close stays at 770, maximize and restore are hidden, minimize moves to 743, and a double-click does nothing. Second, take a form whose WindowState is Maximized before it is shown, with default caption settings. Today, after Load, maximize is visible and restore is hidden, so the first click on maximize only flips the buttons. With the change, Reset sees Maximized and shows restore at 743 from the start.

There are edge cases to keep in mind. While the form is minimized, WindowState is Minimized, so maximize is shown. The bar is not on screen then, and restoring raises Resize again and corrects it. Resize can fire before Load, and Reset already ran in that situation, so setting Visible on buttons whose images are not yet loaded changes nothing new. When ControlBox is false, close disappears too. That matches what the system caption does, but it means such a form needs another way to close.

A test should build a form with MaximizeBox false, attach the bar, and show the form. It should then assert that minimize sits at Width - 57 and that maximize and restore are hidden. A second test should start with WindowState Maximized and assert that restore is the visible one. A third should check that a double-click on the background leaves a form without a maximize box in the Normal state.

@@ -187,8 +187,8 @@
 
         /// <summary>
         /// ParentForm must be non-null, because it is dereferenced at once. The bar is made 20
-        /// pixels wider than the parent, and the Resize subscription repositions the buttons on
-        /// later size changes.
+        /// pixels wider than the parent, and the Resize and StyleChanged subscriptions reposition
+        /// the buttons, and show or hide them, on later size or caption-style changes.
         /// </summary>
         public FormTitleBar(Form ParentForm)
         { 
@@ -196,6 +196,7 @@
             m_ParentForm = ParentForm;
             this.Width = m_ParentForm.Width + 20;
             m_ParentForm.Resize+=new EventHandler(ParentResize);
+            m_ParentForm.StyleChanged+=new EventHandler(ParentStyleChanged);
             TITLEHEIGHT = picBg.Height;
         }
 
@@ -224,23 +225,57 @@
             btnMin.Init(strPath + "min.png", strPath + "min_on.png");
             btnMax.Init(strPath + "min_max.png", strPath + "min_max_on.png");
             btnRestore.Init(strPath + "min_max.png", strPath + "min_max_on.png");
-            btnRestore.Visible = false;
             btnClose.Init(strPath + "colse.png", strPath + "close_on.png");
             Reset();
         }
+        //父窗体是否允许最大化
+        private bool CanMaximize
+        {
+            get { return m_ParentForm.ControlBox && m_ParentForm.MaximizeBox; }
+        }
+
+        //父窗体是否允许最小化
+        private bool CanMinimize
+        {
+            get { return m_ParentForm.ControlBox && m_ParentForm.MinimizeBox; }
+        }
+
+        //根据父窗体设置显示按键
+        private void UpdateButtons()
+        {
+            // The buttons follow the parent's ControlBox, MaximizeBox and MinimizeBox, as the
+            // system caption would. Which of maximize and restore shows follows WindowState, so
+            // a form maximized from code or from the keyboard still offers restore.
+            bool maximized = m_ParentForm.WindowState == FormWindowState.Maximized;
+            btnClose.Visible = m_ParentForm.ControlBox;
+            btnMax.Visible = CanMaximize && !maximized;
+            btnRestore.Visible = CanMaximize && maximized;
+            btnMin.Visible = CanMinimize;
+        }
+
         //定位按键位置
         private void Reset()
         {
+            UpdateButtons();
             // Positions are measured from the parent's width. For example, width 800 puts close at
             // 770, maximize and restore both at 743, and minimize at 713. Maximize and restore
-            // share a slot because only one of them is visible at a time.
+            // share a slot because only one of them is visible at a time. Without a maximize box,
+            // minimize moves into that slot (743 at width 800) so no gap is left beside close.
             btnClose.Left = m_ParentForm.Width - 30;
             btnRestore.Left = m_ParentForm.Width - 60 + 3;
             btnMax.Left = m_ParentForm.Width - 60 + 3;
-            btnMin.Left = m_ParentForm.Width - 90 + 3;
+            if (CanMaximize)
+                btnMin.Left = m_ParentForm.Width - 90 + 3;
+            else
+                btnMin.Left = m_ParentForm.Width - 60 + 3;
         }
 
         private void ParentResize(object sender, EventArgs e)
+        {
+            Reset();
+        }
+
+        private void ParentStyleChanged(object sender, EventArgs e)
         {
             Reset();
         }
@@ -271,6 +306,9 @@
 
         private void picBg_DoubleClick(object sender, EventArgs e)
         {
+            // A form without a maximize box is never maximized or restored from the bar.
+            if (!CanMaximize)
+                return;
             if (btnMax.Visible)
                 btnMax_Click(null, null);
             else
